The SSN duplicate facade has a separate takeover monitor getter and a separate "can save as new" check for each role: client, administrator and subject. Code that only learns the role at run time has to branch on it twice, and nothing keeps the two branches in step, so a screen could monitor for one role and check for another. Let code in this assembly ask the facade for the default monitor agent and the save check by passing the role as a value. An unknown or unset role must be rejected with an exception. Existing methods and the main facade interface stay as they are.

The facade offers its role-dependent services only through method names. There is a getter that asks the factory for ISsnDefaultSubjectMonitorAgent, and a check that returns canSaveSsnAsNewSubjectTask.Do(subject), and the client and administrator roles have their own named counterparts. The header comment says as much: the getters differ only in the agent interface they request and in the shape of the takeover callback. The role is therefore something a caller spells out in code, never something it can pass along.

That is fine for a screen that is permanently about one role. It is awkward for code that receives the role as data. Such code has to branch once to get the monitor agent and once more to run the save check, and the two branches are tied together only by the care of whoever writes them. If one branch picks the administrator getter and the other picks the subject check, everything compiles and the mismatch surfaces as a wrong answer about a duplicate. The facade already knows both halves of each pair, so it is the natural place to keep them matched.

I want a small enum, SsnPersonRole, and two methods that take it: GetDefaultMonitorAgent and CanSaveAsNew. Each one is a switch that calls the existing named method for the role. I call the named methods rather than repeating the factory and task calls, because the choice of agent interface and task then stays in one place. If the subject check ever changes what it hands off to, the role-based path follows without anyone remembering it.

Making the agent getter generic over the agent interface is the other idea the code suggests, since the factory's Create already works that way. I reject it because a type argument is again fixed at compile time, so the caller would still have to branch. It would also leak the agent interfaces into calling code, and it would do nothing for the save checks, which are driven by task objects and not by type arguments. A dictionary of delegates filled in the constructor would work, but for three fixed roles it is more machinery than two switches.

The next question is how callers reach this. The container registers SsnDuplicateHandlerFacade as the implementation of ISsnDuplicateHandlerFacade, so callers normally hold that interface. Extending it would force any other implementer, a test double for instance, to grow two members, and I would rather leave that contract alone. Instead I declare a narrow companion interface, ISsnRoleDuplicateHandler, which the same class implements. Code in the assembly that holds the facade can convert it to the companion interface, and a registration of its own can follow if that turns out to be convenient. Both new types keep the default internal accessibility, like the class itself.

The enum starts at 1 on purpose. If Client were 0, a field nobody has assigned would quietly mean client, and the caller would get a plausible but wrong monitor and check. With the numbering starting at 1, the unset value matches no case and falls through to an ArgumentOutOfRangeException that names the role parameter and carries the offending value. I prefer the exception to returning false from the check, because false already means that the person must not be saved, and a programming mistake should not look like a duplicate.

Take a person p being saved as a subject, and suppose the subject task answers false. Today the caller has to know to write CanSaveAsNewSubject(p), which returns the task's false. With the new method, CanSaveAsNew(SsnPersonRole.Subject, p) goes through that same named method and also returns false, while GetDefaultMonitorAgent(SsnPersonRole.Subject, callback) yields what the factory creates for ISsnDefaultSubjectMonitorAgent. For an unset role, value 0, there is nothing to compare with today because no method accepts a role; in the new code both methods throw before any task or factory is touched.

The subject role needs a word of care, because it also has the single-dialog getter. That one takes an Action<int> so that the callback can receive the selected id, which does not fit a signature shared by all three roles. I leave it out and keep the word Default in the new getter's name, so nobody expects the id-carrying variant from it. The person and the callback are passed through untouched, so whatever the tasks and the factory do with a null today probably holds here as well.

Two pieces of descriptive text stop being true and have to move along. The header claims that each method hands off directly to a task or to the factory, and the two role-based methods do so only by way of a named one. The region label mentions only ISsnDuplicateHandlerFacade members, while the new methods sit beside their siblings inside it, so it should name both interfaces.

Tests should use substitutes for the factory and the three save tasks. For each role I would assert that the returned agent is the one created for the matching interface, that the callback arrives as the same instance, and that only the matching task is asked and its answer comes back unchanged, for both true and false. One more case should pass the value 0 to both methods and expect ArgumentOutOfRangeException with role as the parameter name and no calls on the substitutes.

@@ -1,8 +1,9 @@
 /*
  * Gathers SSN duplicate checks and monitor agent creation behind one facade. Each method hands off
- * directly to a task object or to the agent factory and keeps no state beyond the references set
- * in the constructor. The agent getters differ only in the agent interface they ask the factory
- * for and in whether the takeover callback takes the chosen id.
+ * directly to a task object or to the agent factory, except the two that take a role: they call
+ * the method named after that role. No state is kept beyond the references set in the constructor.
+ * The named agent getters differ only in the agent interface they ask the factory for and in
+ * whether the takeover callback takes the chosen id.
  */
 using Cyvevia.Bureau.Data.Entities.Impl;
 using Cyvevia.Bureau.Base.Services.SetupConfiguration;
@@ -12,7 +13,29 @@
 
 namespace Cyvevia.Bureau.Base.Services.SsnDuplicateHandler.Model.Services.Impl
 {
-    class SsnDuplicateHandlerFacade : ISsnDuplicateHandlerFacade
+    /// <summary>
+    /// The role a person is about to be saved in. Numbering starts at 1 so that a value nobody has
+    /// set is rejected instead of being taken for a client.
+    /// </summary>
+    enum SsnPersonRole
+    {
+        Client = 1,
+        Administrator = 2,
+        Subject = 3
+    }
+
+    /// <summary>
+    /// For code that learns the role at run time: the monitor agent and the save check are both
+    /// picked by the same role value, so they cannot drift apart.
+    /// </summary>
+    interface ISsnRoleDuplicateHandler
+    {
+        ISsnMonitorAgent GetDefaultMonitorAgent(SsnPersonRole role, Action callOnTakeOver);
+
+        Boolean CanSaveAsNew(SsnPersonRole role, Person subject);
+    }
+
+    class SsnDuplicateHandlerFacade : ISsnDuplicateHandlerFacade, ISsnRoleDuplicateHandler
     {
         private ISsnMonitorAgentFactory ssnMonitorAgentFactory;
         private ICanSaveSsnAsNewClientTask canSaveSsnAsNewClientTask;
@@ -36,7 +59,7 @@
             this.canChangeIsLiquidatedTask = configurator.Resolve<ICanChangeIsLiquidatedTask>();
         }
 
-        #region ISsnDuplicateHandlerFacade Members
+        #region ISsnDuplicateHandlerFacade and ISsnRoleDuplicateHandler Members
 
         public ISsnMonitorAgent GetDefaultClientMonitorAgent(Action callOnTakeOver)
         {
@@ -53,6 +76,22 @@
         public ISsnMonitorAgent GetDefaultSubjectMonitorAgent(Action callOnTakeOver)
         {
             return this.ssnMonitorAgentFactory.Create<ISsnDefaultSubjectMonitorAgent>(callOnTakeOver);
+        }
+
+        public ISsnMonitorAgent GetDefaultMonitorAgent(SsnPersonRole role, Action callOnTakeOver)
+        {
+            // The single dialog agent is not offered here, since its callback needs the selected id.
+            switch (role)
+            {
+                case SsnPersonRole.Client:
+                    return this.GetDefaultClientMonitorAgent(callOnTakeOver);
+                case SsnPersonRole.Administrator:
+                    return this.GetDefaultAdministratorMonitorAgent(callOnTakeOver);
+                case SsnPersonRole.Subject:
+                    return this.GetDefaultSubjectMonitorAgent(callOnTakeOver);
+                default:
+                    throw new ArgumentOutOfRangeException("role", role, "No monitor agent for this role.");
+            }
         }
 
         public ISsnMonitorAgent GetSingleDialogSubjectMonitorAgent(Action<int> callOnTakeOver)
@@ -78,6 +117,22 @@
             return this.canSaveSsnAsNewSubjectTask.Do(subject);
         }
 
+        public Boolean CanSaveAsNew(SsnPersonRole role, Person subject)
+        {
+            // An unknown role throws, because false already means that the person must not be saved.
+            switch (role)
+            {
+                case SsnPersonRole.Client:
+                    return this.CanSaveAsNewClient(subject);
+                case SsnPersonRole.Administrator:
+                    return this.CanSaveAsNewAdministrator(subject);
+                case SsnPersonRole.Subject:
+                    return this.CanSaveAsNewSubject(subject);
+                default:
+                    throw new ArgumentOutOfRangeException("role", role, "No save check for this role.");
+            }
+        }
+
         public bool CanChangeIsLiquidation(Person subject)
         {
             return this.canChangeIsLiquidatedTask.Do(subject);
